When a remote player drops out, every machine shows a "has left the game" notice for a fixed three seconds, with half-second fades hard-wired as bare numbers in two places that must agree. There is no way to lengthen the notice, shorten it, or switch it off, for example in a quick match where the constant pop-ups get in the way. The screen that builds the session should be able to choose how long the notice stays up, or turn it off with zero. The AI takeover of the departed player must happen exactly as it does today, and the default look must not change.

Today the notification lifetime is spread over magic numbers. CheckIfPlayersLeft sets NotificationTime to 3 when a remote gamer has left, and Update fades the overlay and text in while the time is above 2.5 and out while it is below 0.5. A comment in CheckIfPlayersLeft says the 3 matches the fade windows in Update. Changing the duration means editing both places by hand and working out the fade-in threshold again, and nothing lets a caller pick a value at runtime.

I want one duration value owned by the component, defaulting to 3 seconds, exposed as an internal property that the code creating the component can set. CheckIfPlayersLeft then starts each countdown at that value instead of the literal 3. The fade length becomes a named constant of 0.5 s, and the fade-in threshold is derived as duration minus fade. That way the two sites can no longer drift apart.

I am making it a settable property, not a new constructor parameter. The constructor already takes eleven arguments and has callers elsewhere in the program that I do not want to touch. A property defaulting to the current behaviour keeps every existing construction compiling and looking the same. I initialise the backing field where it is declared, not in Initialise, so a value chosen before Initialise runs is not reset by it. The setter clamps negative values to zero, because a negative countdown has no meaning.

Zero doubles as "off". The Update loop only counts down and shows entries whose NotificationTime is above 0. A departure recorded with a duration of 0 therefore never becomes visible and never blocks the queue of later notices. The rest of CheckIfPlayersLeft still runs unchanged: ComputerControlled is set, artificialIntelligence.Activate is called, the gamertag text is written and the player setting is cleared. Only the on-screen notice is suppressed.

Short durations need care. If the duration is under a second, a fixed 0.5 s fade in and out would overlap. So Update uses a fade time of Math.Min(NotificationFadeTime, duration / 2). For a duration of 0.6 the fades are 0.3 s each: at t = 0.3 neither fade branch applies and alpha is 1, at t = 0.15 alpha is 0.5 on the way out, and at t = 0.45 alpha is 0.5 on the way in. A second edge case is the duration being lowered while a notice is already running, which can leave NotificationTime above the new duration. Then duration minus time is negative. I clamp the fade-in alpha with MathHelper.Clamp to 0..1, which the file's existing Microsoft.Xna.Framework import already provides. If the duration drops to 0 mid-notice, the fade time is 0. The fade-out test is t < 0, which is false. The fade-in test is t > 0, which is true, and dividing a negative by zero gives negative infinity, which clamps to 0. The notice goes invisible and then expires as its countdown reaches zero, with no NaN.

With the default the results match the present code exactly. With the default of 3, fadeTime is Math.Min(0.5, 1.5) = 0.5, so the fade-out branch is t < 0.5 and the fade-in branch is t > 2.5, the same as now. At t = 2.75 the current code gives (3 − 2.75) / 0.5 = 0.5, and the new code gives the same value clamped, also 0.5. At t = 0.25 both give 0.25 / 0.5 = 0.5. With a duration of 5, a notice now starts at 5, fades in until 4.5, holds until 0.5, and fades out, where today it would always have been 3.

The comments need updating so they stay true. The block in Update that describes the 3 s lifetime and the 2.75 / 0.25 example should describe the configurable duration, with the example stated for the default. The comment in CheckIfPlayersLeft that ties 3 s to the fade windows should say the countdown starts at the configured duration and that zero hides the notice.

A test should pin down four things. With the default, alpha at 2.75 and at 0.25 is 0.5, and alpha is 1 at 1.5. With the duration set to 0, a departure still hands the player to the AI but the notification text and overlay are never made visible. A later departure is not held back behind it. With a duration of 0.6, no branch produces an alpha above 1 or below 0 across the whole countdown.

@@ -29,6 +29,15 @@
         /// </summary>
         private const float PositionUpdateInterval = 1.0f/15;
         private const float ScoreUpdateInterval = 0.25f;
+        /// <summary>
+        /// How long a departure notification stays up unless NotificationDuration is changed.
+        /// </summary>
+        private const float DefaultNotificationDuration = 3;
+        /// <summary>
+        /// Length of the fade in and of the fade out. Shortened to half the duration when the
+        /// duration is under twice this.
+        /// </summary>
+        private const float NotificationFadeTime = 0.5f;
         private readonly ArtificialIntelligenceComponent artificialIntelligence;
         private readonly ScreenTransition changeLevel;
         private readonly ChompingComponent chomping;
@@ -41,6 +50,7 @@
         private readonly ScreenBounds screenBounds;
         private readonly ChompyChompChompSettings settings;
         private readonly TextComponent text;
+        private float notificationDuration = DefaultNotificationDuration;
         private int notificationOverlay;
         private short pickUpId;
         private float timeSinceLastPositionSend;
@@ -67,6 +77,16 @@
             random = new Random((int) DateTime.Now.Ticks);
         }
 
+        /// <summary>
+        /// Seconds a "has left the game" notification is shown. Zero turns the notifications off;
+        /// the AI still takes over the departed player. Negative values are treated as zero.
+        /// </summary>
+        internal float NotificationDuration
+        {
+            get { return notificationDuration; }
+            set { notificationDuration = Math.Max(value, 0); }
+        }
+
         internal override void Initialise()
         {
             base.Initialise();
@@ -127,17 +147,24 @@
                         text.SetVisible(data[dataIndex].NotificationText, true);
                         graphics.SetVisible(notificationOverlay, true);
 
-                        // A notification lasts 3 s. It fades in while the time falls from 3 to 2.5
-                        // and fades out over the last 0.5 s. At 2.75 or 0.25 the alpha is 0.5.
-                        if (data[dataIndex].NotificationTime < 0.5f)
-                        {
-                            float alpha = data[dataIndex].NotificationTime/0.5f;
+                        // A notification lasts notificationDuration seconds, 3 by default. It fades
+                        // in over the first fade window and out over the last one, 0.5 s each unless
+                        // the duration is under 1 s. With the default, at 2.75 or 0.25 the alpha is
+                        // 0.5.
+                        float fadeTime = Math.Min(NotificationFadeTime, notificationDuration/2);
+
+                        if (data[dataIndex].NotificationTime < fadeTime)
+                        {
+                            float alpha = data[dataIndex].NotificationTime/fadeTime;
                             graphics.SetAlpha(notificationOverlay, alpha);
                             text.SetAlpha(data[dataIndex].NotificationText, alpha);
                         }
-                        else if (data[dataIndex].NotificationTime > 2.5f)
-                        {
-                            float alpha = (3 - data[dataIndex].NotificationTime)/0.5f;
+                        else if (data[dataIndex].NotificationTime > notificationDuration - fadeTime)
+                        {
+                            // Clamped because the duration may have been lowered while this
+                            // notification was already running.
+                            float alpha = MathHelper.Clamp(
+                                (notificationDuration - data[dataIndex].NotificationTime)/fadeTime, 0, 1);
                             graphics.SetAlpha(notificationOverlay, alpha);
                             text.SetAlpha(data[dataIndex].NotificationText, alpha);
                         }
@@ -383,8 +410,9 @@
                 {
                     Data[playerId].ComputerControlled = true;
                     artificialIntelligence.Activate(playerSetting.NetworkGamer.Id);
-                    // 3 s matches the fade-in and fade-out windows in Update.
-                    Data[playerId].NotificationTime = 3;
+                    // The countdown starts at the configured duration, which the fade windows in
+                    // Update are measured against. A duration of zero leaves it hidden.
+                    Data[playerId].NotificationTime = notificationDuration;
                     text.SetText(Data[playerId].NotificationText, playerSetting.NetworkGamer.Gamertag);
                     text.Append(Data[playerId].NotificationText, " has left the game");
                     // Clearing the gamer stops this check from firing again for the same
